The evolution tests can only make the server's dice roll as high as possible, so every controlled roll fails. Nothing at the server level shows that a wish does more than get used up: if the server took it and ignored it in the roll, these tests would still pass. Please cover the wish's effect on the outcome. The same middling roll for the same dress should fail without the wish and succeed with it, and the bag updates and the named product dress should be checked both ways. The existing cases must keep their always-failing roll.

The dice these tests hand to the server are a Random whose Next(int) always returns maxValue - 1. For Next(100) that is 99, which loses at any chance below 100%. That is right for the cases that need a failure, and both places that swap the dice want exactly that. It also means that the only roll a test can choose is the one where a wish makes no difference.

That is the gap. A wish is sent along with an evolution request and is meant to raise its chance. With a roll of 99 the answer is a failure whether the server adds the wish's share or forgets it. A server that consumed the item and then compared the roll with the base chance alone would satisfy a test that checks only the failure and the used-up wish. The rule that matters to a player who has spent something on a wish is the one that goes unproved.

What is needed is a roll that lands between the two chances. The dress 2303 evolves at 40%, and its wish adds half of that, which makes 60%. A roll of 50 fails against the first and passes against the second. I pick the middle on purpose: it stays ten away from both limits, so the case does not depend on whether the server compares strictly or inclusively. Pinning that boundary would be a separate decision, and I have no ground here for claiming which side is right.

So the dice should take the roll as a parameter. I could leave the present class alone and put a second one beside it that always returns 50, but then each new roll needs its own class with the same override. One class with a constructor argument says the roll where it is used, which reads better in a test: 99 for the cases that must fail, 50 for the new one. The name has to change with it, since the dice are no longer always high; the class is nested and private, so only its two uses in these tests follow.

The override should still honour the contract of Next, which returns less than its argument. Math.Min(roll, maxValue - 1) does that. With a roll of 99, Next(100) gives 99, the same as today, and Next(10) gives 9, again the same. With a roll of 50, Next(100) gives 50 where the present class gives 99. The one difference for the old uses would be a range above 100, where 99 is no longer the top. The chances are percentages and the class comment speaks of Next(100), so the server probably never asks for such a range, but the comment should state the range it is written for.

The new case belongs at the server level, because the request and the reply show the rule directly. The seeded role Ann fits without change: she has 1600 gold, two raw dresses 2302, one wish 104001 and one 104002, which is the charm. The last case already gets two evolutions out of this seed before it runs short of gold, so two rolls are affordable, and no second seed is needed.

The order of the two requests matters. The one without a wish goes first and fails, and the charm is used up in saving the dress. The updates should then be 104002:0, 105001:2 and 105002:1, with no line for 2302. The second request carries the wish and runs with no charm in the bag. Had I put the winning roll first, the expected list would have to say what happens to a charm on success, and that is a different rule from the one under test.

For the wished request the bag should report 104001:0, 105001:0, 105002:0, 2302:1 and 2303:1: the wish and the last stones gone, one raw dress taken and the new dress held. The reply should name 2303 as its product, where the failed one gives 0. For the result itself I assert that it is not EEvolveResult.failed and let the product id and the granted dress carry the positive side. I expect the granted dress to arrive as an ordinary item update ahead of the reply, as the other changes do; that still has to be checked by running it.

Both server tests now want the updates in the same item:count form. At present that is a local delegate inside the existing test. Copying the expression would leave two versions to keep in step, so it becomes a small static helper that takes the list of messages seen. The existing test keeps its local name and simply calls the helper, so its assertions stay as they are written.

No existing check gets weaker. The screen test still turns its dice at the pause to a roll of 99, and the refusal test still sets the same roll before its first request. What is gained is a pair of requests that differ only in the wish as far as the chance goes: if the server ever stops counting it, the second one fails at 50 against 40%, and the test says so.

@@ -71,7 +71,7 @@
     public void EvolvingTakesTheMaterialsABoughtWishRaisesTheChanceAndAFailureUsesTheCharm()
     {
         // At the pause the server's dice turn against the next roll.
-        string[] s = PlayerRun.Run(server => server.World.EvolutionDice = new HighRolls(), PlayerRun.LoginAs("alice", "alice123") + Workshop
+        string[] s = PlayerRun.Run(server => server.World.EvolutionDice = new FixedRolls(99), PlayerRun.LoginAs("alice", "alice123") + Workshop
             + "click Manufacture/Evolution\nwait 4\nclick EvolutionShow/WishSlot\nwait 1\nclick Wish1/Buy/Add\nwait 0.3\nshow\n"
             + "click Wish/List/Close\nwait 1\nclick EvolutionShow/Evolve\nwait 3\nshow\n"
             + "click Evolution/UI/Result\nwait 1\nclick AwardItem/Popup\nwait 1\nshow\n"
@@ -112,14 +112,22 @@
     }
 
     /// <summary>
-    /// These dice always roll high: Next(100) returns 99, the top of the range. Only this one Next
+    /// These dice always roll the same: Next(100) returns the given roll, from 0 to 99, so 99 fails
+    /// any chance below 100%. A smaller range cuts the roll to its own top. Only this one Next
     /// overload is replaced.
     /// </summary>
-    class HighRolls : Random
-    {
+    class FixedRolls : Random
+    {
+        readonly int roll;
+
+        public FixedRolls(int roll)
+        {
+            this.roll = roll;
+        }
+
         public override int Next(int maxValue)
         {
-            return maxValue - 1;
+            return Math.Min(roll, maxValue - 1);
         }
     }
 
@@ -131,17 +139,24 @@
         ""attrs"":{""Gold"":1600,""Diamond"":10},""items"":[{""itemId"":102002,""count"":1},{""itemId"":105001,""count"":4},{""itemId"":105002,""count"":2},
         {""itemId"":2302,""count"":2},{""itemId"":104001,""count"":1},{""itemId"":104002,""count"":1}]}}]}";
 
+    /// <summary>
+    /// The bag's updates among the messages seen, as item:count, in order.
+    /// </summary>
+    static IEnumerable<string> Bag(List<ProtoBody> seen)
+    {
+        return seen.OfType<ItemUpdateNtf>().SelectMany(n => n.updateData).Select(i => i.ItemId + ":" + i.Count).OrderBy(x => x);
+    }
+
     [Fact]
     public void TheServerRefusesWhatTheRoleCannotAffordAndAFailedEvolutionTakesTheDressUnlessACharmKeepsIt()
     {
         PlayerRun.Serve(Seed, 1, (server, streams) =>
         {
             // The dice are set before any request, so every evolution below fails.
-            server.World.EvolutionDice = new HighRolls();
+            server.World.EvolutionDice = new FixedRolls(99);
             NetworkStream stream = streams[0];
             List<ProtoBody> seen = new List<ProtoBody>();
-            // The bag's updates on the way, as item:count.
-            Func<IEnumerable<string>> bag = () => seen.OfType<ItemUpdateNtf>().SelectMany(n => n.updateData).Select(i => i.ItemId + ":" + i.Count).OrderBy(x => x);
+            Func<IEnumerable<string>> bag = () => Bag(seen);
             Assert.Equal(ErrorID.Success, PlayerRun.Ask<UserLoginRsp>(stream, new UserLoginReq { account = "ann", password = "pw" }, seen).errorCode);
             // Making, dyeing a dress into itself, evolving into 2302 and buying a wish with 10
             // diamonds all fail. The empty bag shows none of them took anything.
@@ -168,4 +183,31 @@
             Assert.Equal(ErrorID.GoldNotEnough, PlayerRun.Ask<ManufactureMakeDressRsp>(stream, new ManufactureMakeDressReq { productDressId = 2102 }, seen).errCode);
         });
     }
+
+    [Fact]
+    public void ARollThatFailsWithoutTheWishSucceedsWithIt()
+    {
+        PlayerRun.Serve(Seed, 1, (server, streams) =>
+        {
+            // 2303 evolves at 40%, and at 60% with the wish; a roll of 50 falls between the two.
+            server.World.EvolutionDice = new FixedRolls(50);
+            NetworkStream stream = streams[0];
+            List<ProtoBody> seen = new List<ProtoBody>();
+            Assert.Equal(ErrorID.Success, PlayerRun.Ask<UserLoginRsp>(stream, new UserLoginReq { account = "ann", password = "pw" }, seen).errorCode);
+            // Without the wish the roll fails. The charm goes here, so the next roll runs without one.
+            ManufactureEvolveDressRsp plain = PlayerRun.Ask<ManufactureEvolveDressRsp>(stream, new ManufactureEvolveDressReq { productDressId = 2303 }, seen);
+            Assert.Equal(ErrorID.Success, plain.errCode);
+            Assert.Equal(EEvolveResult.failed, plain.result);
+            Assert.Equal(0, plain.productDressId);
+            Assert.Equal(new[] { "104002:0", "105001:2", "105002:1" }, Bag(seen));
+            // The same roll with the wish succeeds, and the reply names the dress.
+            seen.Clear();
+            ManufactureEvolveDressRsp wished = PlayerRun.Ask<ManufactureEvolveDressRsp>(stream, new ManufactureEvolveDressReq { productDressId = 2303, supplicationId = 104001 }, seen);
+            Assert.Equal(ErrorID.Success, wished.errCode);
+            Assert.NotEqual(EEvolveResult.failed, wished.result);
+            Assert.Equal(2303, wished.productDressId);
+            // The wish, the last stones and one raw dress are taken, and one 2303 is held.
+            Assert.Equal(new[] { "104001:0", "105001:0", "105002:0", "2302:1", "2303:1" }, Bag(seen));
+        });
+    }
 }
